A surface section stores a quadrature rule and a number of integration points, but it cannot say where those points lie or how much each one weighs. The pair is only two bare settings, and a combination that makes no sense, such as Simpson's rule with four points, is stored without complaint. I want positions and weights on the interval from -1 to 1 for all five supported rules, both for a section and for any given rule and count. Asking for them with missing settings or an unsuitable count must fail clearly. Storing the settings must behave as it does today.

The section keeps its integration settings as two nullable properties, number_of_integration_points and quadrature_type. Both start as null, and the comment above them says that null means not set. SetNumberOfIntegrationPoints assigns its argument directly, so the class knows which rule is wanted and with how many points, yet it does nothing with the two together. The pair only becomes meaningful once it is turned into positions and weights, and that step is missing here.

The second half of the gap follows from the first. Since nothing combines the two values, nothing notices when they do not fit. A count of 0 or -3 is stored as readily as 5, and an even count is stored even if the rule is Simpson's, which needs an even number of intervals and therefore an odd number of points. The setter cannot judge this alone, because it sees only the count.

My first thought is to validate in the setters, and I decide against it. Where sections are loaded, SetNumberOfIntegrationPoints runs first and SetQuadratureType follows, so at the first call the rule is still null. A check there would have to depend on call order. It could also reject input files that load today, for instance for a section that carries a count it never uses. Checking when the points are requested avoids both problems, because then both values are needed and both are known.

So the work splits into two entry points. GetNormalizedIntegrationPoints is an instance method that requires both settings and throws an exception carrying the section id if either is null. It then hands the values to a static ComputeIntegrationPoints, which takes a rule and a count. I make the static one public because the same enum is used outside surface sections as well: surfaces choose SIMPSONS_RULE and another section type chooses GAUSS_LEGENDRE_QUADRATURE. Those places can then ask for points without building a surface section first.

I use the interval from -1 to 1 and not a real thickness. The shared base class has no single dimension that I could safely scale by, and the settings themselves say nothing about one. A caller with a length h multiplies both positions and weights by h/2. With this convention the weights always sum to 2, which is also an easy invariant to test. Positions come back in ascending order for every rule, so a caller can switch rules without reordering anything.

The count rule is short. Gauss-Legendre has no end points and works from one point. Trapezoidal, Clenshaw-Curtis and Gauss-Lobatto all include both ends and need at least two. Simpson's rule needs at least three and an odd number. One condition covers all of this before any array is allocated, which also means the later divisions by count minus one never see zero for the rules that use them. With a single Gauss-Legendre point that difference is zero, but that branch does not divide by it.

The trapezoidal and Simpson weights are closed formulas on equidistant points. Clenshaw-Curtis uses cosine-spaced points and a finite cosine sum, where the last term is halved if its index reaches exactly half the number of intervals. With two points the sum is empty and the weights become 1 and 1, the same as the trapezoidal rule, which is correct. The file already imports System.Linq, so the sum can stay inline without another helper.

The two Gauss rules have no convenient closed form for a general count. One alternative is a table of constants, but a table needs an upper limit, and the stored count has none. Newton iteration on Legendre polynomials works for any reasonable count and needs little code. Gauss-Legendre searches for roots of the polynomial of degree count. Gauss-Lobatto uses degree count minus one and searches for zeros of (1 - x^2) times its derivative.

The Lobatto form is chosen for the ends. At x = -1 and x = 1 the Newton step evaluates to zero, so the end points stay exactly where they start and need no special case. Dividing by 1 - x^2 would break down there, and the step I use for Lobatto contains no such division. The Gauss-Legendre step does not divide by it either, and its starting estimates lie strictly inside the interval. Both iterations stop when the step falls below 1e-15 and are capped at 100 passes, so rounding noise cannot keep the loop running.

Take SIMPSONS_RULE with 5 points. Today the section holds the number 5 and the enum value, and that is all it can return. Under the new code the positions are -1, -0.5, 0, 0.5 and 1, and the weights are 1/6, 2/3, 1/3, 2/3 and 1/6, which sum to 2. With 4 points today's setter still accepts the value, and it will keep doing so. Asking for the points then throws with the text: Quadrature "SIMPSONS_RULE" cannot be used with 4 integration points.

For GAUSS_LEGENDRE_QUADRATURE with 2 points the result is about -0.57735 and 0.57735 with both weights equal to 1, up to rounding. For GAUSS_LOBATTO_QUADRATURE with 3 points it is -1, 0 and 1 with weights 1/3, 4/3 and 1/3. Simpson and Clenshaw-Curtis give the same set at three points, so the three branches can be checked against each other.

An enum value outside the five known ones also needs an answer. I follow ConvertQuadratureType and throw the same "Unknown quadrature type" text from the default branch. If the count is below two as well, the count message comes first. Both are exceptions that name the value, so I see no reason to order them more carefully.

Tests should pin the weight sum and the ascending order for each rule over a range of counts, with a small tolerance. Polynomial exactness is the stronger check: Gauss-Legendre with n points integrates degree 2n - 1 exactly, and Gauss-Lobatto degree 2n - 3. On the failing side I would cover a section with only one of the two settings, zero points, one point for a rule that includes the ends, and an even count for Simpson's rule. One more test should confirm that the setter still accepts an even count.

The solver probably has its own integration code somewhere that reads these two properties. Whether it should move to the new methods still has to be checked, especially its ordering and scaling conventions, so I leave that alone. The comments need to keep up: the file header should mention the new ability, the property comment should say that both values are required for it, and the count setter should state that it stores the number unchecked.

@@ -3,7 +3,8 @@
  * enums into internal ones. id, phase flag and drying are fixed at construction, integration
  * settings and ids have setters, and deactivation is set by subclasses. Material access is chosen
  * by runtime section type: GetMaterial reads the section's physical properties, or those of one
- * layer for laminated sections, and SetMaterial forwards to the subclass setter.
+ * layer for laminated sections, and SetMaterial forwards to the subclass setter. The integration
+ * settings can be turned into point positions and weights on the interval from -1 to 1.
  */
 using System;
 using System.Linq;
@@ -21,7 +22,8 @@
             public int id { get; private set; }
             public int? id_org { get; private set; }  // ID in case of deactivation definition
             /// <summary>
-            /// Both stay null until their setters run, so null means not set.
+            /// Both stay null until their setters run, so null means not set. Both have to be set
+            /// before GetNormalizedIntegrationPoints is called.
             /// </summary>
             public int? number_of_integration_points { get; private set; } = null;
             public quadrature_type? quadrature_type { get; private set; } = null;
@@ -38,6 +40,10 @@
                 this.phase_section = phase_section;
                 this.drying = drying;
             }
+            /// <summary>
+            /// Stores the number as given. Whether it suits the quadrature is checked only when the
+            /// points are computed, because the two settings are set separately.
+            /// </summary>
             public void SetNumberOfIntegrationPoints(int number_of_integration_points)
             {
                 this.number_of_integration_points = number_of_integration_points;
@@ -66,6 +72,20 @@
                     default:
                         throw new Exception("Unknown type of quadrature: \"" + quadrature_type.GetType().ToString() + "\".");
                 }
+            }
+
+            /// <summary>
+            /// Returns ascending positions on the interval from -1 to 1 and their weights, which sum
+            /// to 2, for the quadrature and number of points set on this section.
+            /// </summary>
+            /// <exception cref="Exception"> </exception>
+            public void GetNormalizedIntegrationPoints(out double[] positions, out double[] weights)
+            {
+                if (this.quadrature_type == null || this.number_of_integration_points == null)
+                {
+                    throw new Exception("Quadrature type or number of integration points is not set for surface section " + id.ToString() + ".");
+                }
+                ComputeIntegrationPoints(this.quadrature_type.Value, this.number_of_integration_points.Value, out positions, out weights);
             }
 
             /// <summary>
@@ -85,6 +105,52 @@
                     case SolverMi.XML.quadrature_type.CLENSHAW_CURTIS_QUADRATURE: return VelkaData.quadrature_type.CLENSHAW_CURTIS_QUADRATURE;
                     default:
                         throw new Exception("Unknown quadrature type: \"" + QT.ToString() + "\".");
+                }
+            }
+            /// <summary>
+            /// Computes ascending positions and weights of a quadrature on the interval from -1 to 1.
+            /// </summary>
+            /// <exception cref="Exception"> </exception>
+            public static void ComputeIntegrationPoints(VelkaData.quadrature_type QT, int count, out double[] positions, out double[] weights)
+            {
+                // Only Gauss-Legendre works with a single point, the others include both ends.
+                // Simpson's rule also needs an even number of intervals, so an odd number of points.
+                bool simpson = QT == VelkaData.quadrature_type.SIMPSONS_RULE;
+                int min = QT == VelkaData.quadrature_type.GAUSS_LEGENDRE_QUADRATURE ? 1 : (simpson ? 3 : 2);
+                if (count < min || (simpson && count % 2 == 0))
+                {
+                    throw new Exception("Quadrature \"" + QT.ToString() + "\" cannot be used with " + count.ToString() + " integration points.");
+                }
+                positions = new double[count];
+                weights = new double[count];
+                int n = count - 1;  // number of intervals
+                for (int i = 0; i < count; i++)
+                {
+                    bool is_end = i == 0 || i == n;
+                    switch (QT)
+                    {
+                        case VelkaData.quadrature_type.TRAPEZOIDAL_RULE:
+                            positions[i] = -1.0 + 2.0 * i / n;
+                            weights[i] = (is_end ? 1.0 : 2.0) / n;
+                            break;
+                        case VelkaData.quadrature_type.SIMPSONS_RULE:
+                            positions[i] = -1.0 + 2.0 * i / n;
+                            weights[i] = (is_end ? 1.0 : (i % 2 == 1 ? 4.0 : 2.0)) * 2.0 / (3.0 * n);
+                            break;
+                        case VelkaData.quadrature_type.CLENSHAW_CURTIS_QUADRATURE:
+                            double sum = Enumerable.Range(1, n / 2).Sum(k => (2 * k == n ? 1.0 : 2.0) * Math.Cos(2.0 * Math.PI * k * i / n) / (4.0 * k * k - 1.0));
+                            positions[i] = -Math.Cos(Math.PI * i / n);
+                            weights[i] = (is_end ? 1.0 : 2.0) / n * (1.0 - sum);
+                            break;
+                        case VelkaData.quadrature_type.GAUSS_LEGENDRE_QUADRATURE:
+                            SolveGaussPoint(false, count, -Math.Cos(Math.PI * (i + 0.75) / (count + 0.5)), out positions[i], out weights[i]);
+                            break;
+                        case VelkaData.quadrature_type.GAUSS_LOBATTO_QUADRATURE:
+                            SolveGaussPoint(true, n, -Math.Cos(Math.PI * i / n), out positions[i], out weights[i]);
+                            break;
+                        default:
+                            throw new Exception("Unknown quadrature type: \"" + QT.ToString() + "\".");
+                    }
                 }
             }
             public static e_drying_type SetAndConvertDryingType(bool spec, SolverMi.XML.drying_type dt)
@@ -151,6 +217,43 @@
                 else { throw new Exception("Unknown section type \"" + GetType()?.ToString() + "\"."); }
                 return Mat;
             }
+            /// <summary>
+            /// Finds one Gauss point by Newton iteration from the estimate x: a root of the Legendre
+            /// polynomial of the given degree, or for Lobatto a zero of (1 - x^2) times its derivative.
+            /// </summary>
+            private static void SolveGaussPoint(bool lobatto, int degree, double x, out double position, out double weight)
+            {
+                double value = EvaluateLegendre(degree, x, out double previous);
+                for (int iteration = 0; iteration < 100; iteration++)
+                {
+                    // The Lobatto step is zero at both ends, so they stay exactly at -1 and 1.
+                    double step = lobatto
+                        ? (x * value - previous) / ((degree + 1) * value)
+                        : value * (1.0 - x * x) / (degree * (previous - x * value));
+                    x -= step;
+                    value = EvaluateLegendre(degree, x, out previous);
+                    if (Math.Abs(step) < 1e-15) { break; }
+                }
+                position = x;
+                weight = lobatto
+                    ? 2.0 / (degree * (degree + 1.0) * value * value)
+                    : 2.0 * (1.0 - x * x) / (degree * previous * degree * previous);
+            }
+            /// <summary>
+            /// Returns the Legendre polynomial of the given degree at x; previous is the one a degree lower.
+            /// </summary>
+            private static double EvaluateLegendre(int degree, double x, out double previous)
+            {
+                double value = 1.0;
+                previous = 0.0;
+                for (int k = 1; k <= degree; k++)
+                {
+                    double next = ((2.0 * k - 1.0) * x * value - (k - 1.0) * previous) / k;
+                    previous = value;
+                    value = next;
+                }
+                return value;
+            }
         }
     }
 }
